The landing burst fires whenever the player touches the floor after being airborne, however gently. After a spawn, the player probably settles onto the floor at walking pace, which still produces a full landing puff. The burst should need a real fall, with a threshold callers can tune.

In HandleCollisions the player counts as grounded when the feet cross or rest on floor.Top during a step. The burst fires whenever isOnGround is newly true and wasOnGround was false. Impact speed plays no part. velocity.Y is zeroed before the burst check, so by then the information is gone. During a spawn the body does not move, and isOnGround starts out false. The first physics step afterwards therefore counts as a landing even though the player only drops a pixel or so onto the floor.

In the controls demo, GravityAcceleration is 4000. At 1/60 s the first step after spawning gives velocity.Y = 0 + 4000 × 1/60 ≈ 66.7 and moves the feet about 1.1 pixels, so they probably pass floor.Top. Today that triggers a burst. With a threshold of 200 it does not. A real jump comes down near the MaxFallSpeed cap of 1000, so it bursts both before and after the change.

I could have Reset or the constructor set isOnGround when the position already sits on floor.Top. That only covers one path and guesses the caller's intent. Comparing the actual downward speed at contact expresses what a "landing" means, and it handles any gentle touchdown. I keep the downward speed in a local before velocity.Y is cleared, and require it to reach a public MinLandingBurstSpeed field.

The field is public so the demo screen can tune it the way it already sets GravityAcceleration. It defaults to 200.0f. Setting it to 0 gives back the old behaviour. On a landing step the feet cannot move upward, because position.Y ≥ floor.Top ≥ previousBottom, so landingSpeed is never negative and a >= 0 test always passes. Standing still is unaffected: wasOnGround is already true there, so the burst stays suppressed as before.

A test should check two cases. A drop such as the existing one, from y 400 onto a floor about 100 pixels below with gravity 3400, lands at roughly 820 and still grounds and triggers. A one-step settle onto the floor at 66.7 still grounds the player, but must not trigger the effect. Positions, grounding and animation choice stay the same in every case.

@@ -61,6 +61,13 @@
         /// </summary>
         public float GravityAcceleration;
 
+        /// <summary>
+        /// Downward speed, in pixels per second, that a landing must reach to trigger the particle
+        /// burst; settling onto the floor more slowly, such as right after a spawn, lands without
+        /// one. Set it to 0 to burst on every landing.
+        /// </summary>
+        public float MinLandingBurstSpeed = 200.0f;
+
         Rectangle floor;
         Vector2 position, velocity;
         /// <summary>
@@ -200,10 +207,14 @@
             isOnGround = position.Y >= floor.Top && previousBottom <= floor.Top && floor.Contains(position.X, floor.Top);
             if (isOnGround)
             {
+                // Read before velocity.Y is cleared, since it is the speed the feet hit the floor
+                // with; it is never negative here, because the feet moved down onto floor.Top.
+                float landingSpeed = velocity.Y;
                 position.Y = floor.Top;
                 velocity.Y = 0;
-                // The burst fires only on the step of landing, not while standing.
-                if (!wasOnGround)
+                // The burst fires only on the step of landing, not while standing, and only when
+                // the feet come down at MinLandingBurstSpeed or faster.
+                if (!wasOnGround && landingSpeed >= MinLandingBurstSpeed)
                     playerEffect.Trigger(position);
             }
             previousBottom = position.Y;
